The create-ware request turns its properties into named request parameters through a getter that repeats the same `Add("key", Property)` line twenty-two times. The key-to-property mapping is buried in that repetition. A new property can easily be declared and never sent, and odd keys such as the lower-case `shortname` are hard to spot. I want the mapping written once, as a plain list of parameter names and the properties they come from, and filled in by one generic step. The request must send exactly the same keys, in the same order, with the same values read at send time.

The `RequestParams` getter today is a run of twenty-two `Add` calls followed by `return base.RequestParams`. Every call has the same shape: a literal key and the matching property of this request. Only the key and the property change from line to line. The shared work, handing a value to `Add` under a name, is written out each time.

The real information here is the pairing of a wire name with a property. The logic around it is trivial and identical for every pair. Because the pairing and the mechanics are interleaved, the mapping is hard to review. Checking that every property is sent means comparing a list of `Add` lines against a list of declarations further up.

The irregular key makes this worse. Most keys are camel case, but `ShortName` goes out as `shortname`, and the existing comment in the getter exists only to point that out. In a dense block of calls, such details are exactly what get missed.

My plan is to describe the mapping as data. I will add a static, read-only array of key and accessor pairs, one entry per parameter, in the current order. Each accessor is a `Func<CreateWareRequest, object>` that reads one property from the instance it is given. The getter then loops over the array and calls `Add(param.Key, param.Value(this))` for each entry before returning `base.RequestParams` as it does now.

Building the `KeyValuePair` in full for each entry would be noisy. A small private static helper that takes a key and an accessor keeps each entry to one short line. `Func` needs `System`, so that import comes with the change.

I prefer this over the other route the file half-suggests. Newtonsoft.Json is already imported, so one could put `[JsonProperty]` names on the properties and discover them by reflection. That would scatter the keys across twenty-two declarations, and I don't want to rely on reflection for declaration order. Order matters because the current calls fill the base dictionary in a fixed sequence, and I am keeping that sequence. An explicit table keeps order, keys and the `shortname` oddity in one place, and it needs no reflection at run time.

Values must still be read at send time, which the header comment promises. The accessors are only lambdas stored in a static array, so nothing is captured when the request is built. Each read of `RequestParams` calls every accessor against `this` and gets whatever the properties hold at that moment. Setting `Weight` after construction but before sending still sends the new weight.

Nothing changes about how often `Add` runs. It is called once per entry on every read of the getter, as it is now, so repeated reads behave exactly as before, whatever `Add` does with a key it already holds.

The main risk is overload resolution. Today each call passes the property's static type: `string`, `bool`, `decimal`, `int` or `decimal?`. After the change every value arrives typed as `object`. `RequestParams` is an `IDictionary<string, object>`, so `Add` probably takes `(string, object)`, and then the change is invisible. If the base class has typed overloads of `Add`, the loop would pick a different one, so this still has to be checked in `WebRequest` before the work is final.

Boxing preserves the current values. A `decimal?` with no value boxes to null, and a plain `bool` boxes to a boxed `bool`. Take a request where only `Name = "Aspirin"` and `DoubleCheck = true` are set. Today the getter adds `name` → "Aspirin", `doubleCheck` → true, `volume` → null, `weight` → null, `packageQty` → 0, `abc` → 0, `isCold` → false and `isScan` → false, plus nulls for the other strings. With the table it adds the same eight values under the same keys, in the same positions in the sequence. The comments on the properties stay true: the non-nullable numbers and bools still carry 0 or false, and `Volume` and `Weight` still reach `Add` as null. The `shortname` comment moves to sit beside its entry in the table.

A test should build a request with every property set to a distinct value, read `RequestParams`, and compare the resulting keys in order with the current list: `storageId` first, `remark` last, and `shortname` in lower case in sixth place. It should also check that a default request yields null for `volume` and `weight` but 0 for `packageQty` and `abc`. A second test can set a property after the first read and confirm that the next read reflects it. That pins down the send-time behaviour the header comment describes.

Finally, the header comment talks about the getter mapping every property when read. I will reword it to say the getter works through a key table, so it does not describe an implementation that no longer exists.

@@ -1,12 +1,13 @@
 /*
  * Describes a POST that creates a ware record from twenty-two properties covering names, codes,
- * storage, class, units, packaging, size and handling flags. Callers set the properties and the
- * RequestParams getter maps every one of them to a named parameter when read, so values are taken
- * at send time.
+ * storage, class, units, packaging, size and handling flags. Callers set the properties; a single
+ * table pairs each parameter name with the property it comes from, and the RequestParams getter
+ * walks that table when read, so values are taken at send time and in the table's order.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using Elrenex.Wms.Web.Reponse;
+using System;
 using System.Collections.Generic;
 
 namespace Elrenex.Wms.Web.Reqeust
@@ -71,6 +72,39 @@
 
         public string Remark { get; set; }
 
+        private static readonly KeyValuePair<string, Func<CreateWareRequest, object>>[] ParamMap =
+        {
+            Param("storageId", r => r.StorageId),
+            Param("code", r => r.Code),
+            Param("name", r => r.Name),
+            Param("approvalNumber", r => r.ApprovalNumber),
+            Param("provenance", r => r.Provenance),
+            // The key here is shortname, all lower case, unlike the camel-case keys around it
+            // such as approvalNumber.
+            Param("shortname", r => r.ShortName),
+            Param("wareClassId", r => r.WareClassId),
+            Param("dosageformId", r => r.DosageformId),
+            Param("manufacturer", r => r.Manufacturer),
+            Param("barCode", r => r.BarCode),
+            Param("mnemocode", r => r.Mnemocode),
+            Param("spec", r => r.Spec),
+            Param("volume", r => r.Volume),
+            Param("weight", r => r.Weight),
+            Param("doubleCheck", r => r.DoubleCheck),
+            Param("isCold", r => r.IsCold),
+            Param("isScan", r => r.IsScan),
+            Param("unitId", r => r.UnitId),
+            Param("packageQty", r => r.PackageQty),
+            Param("packageUnitId", r => r.PackageUnitId),
+            Param("abc", r => r.Abc),
+            Param("remark", r => r.Remark)
+        };
+
+        private static KeyValuePair<string, Func<CreateWareRequest, object>> Param(string key, Func<CreateWareRequest, object> getter)
+        {
+            return new KeyValuePair<string, Func<CreateWareRequest, object>>(key, getter);
+        }
+
         public override string RequestUrl => "/ware/create";
 
         public override HttpMethod Method => HttpMethod.POST;
@@ -79,30 +113,10 @@
         {
             get
             {
-                Add("storageId", StorageId);
-                Add("code", Code);
-                Add("name", Name);
-                Add("approvalNumber", ApprovalNumber);
-                Add("provenance", Provenance);
-                // The key here is shortname, all lower case, unlike the camel-case keys around it
-                // such as approvalNumber.
-                Add("shortname", ShortName);
-                Add("wareClassId", WareClassId);
-                Add("dosageformId", DosageformId);
-                Add("manufacturer", Manufacturer);
-                Add("barCode", BarCode);
-                Add("mnemocode", Mnemocode);
-                Add("spec", Spec);
-                Add("volume", Volume);
-                Add("weight", Weight);
-                Add("doubleCheck", DoubleCheck);
-                Add("isCold", IsCold);
-                Add("isScan", IsScan);
-                Add("unitId", UnitId);
-                Add("packageQty", PackageQty);
-                Add("packageUnitId", PackageUnitId);
-                Add("abc", Abc);
-                Add("remark", Remark);
+                foreach (var param in ParamMap)
+                {
+                    Add(param.Key, param.Value(this));
+                }
                 return base.RequestParams;
             }
         }
